A bulk data-quality job is stopped as stalled after three runs whenever the remaining records cannot be counted, even if every run processed records. The rule is then marked Done with much of the entity untouched, most likely on large entities. A job that is still working through records should carry on without a count, and recalculating rule results should be judged by whether it advances through the records. A total missed at the start of a phase should be recovered once counting works. Jobs that process nothing must still stop after three runs, uncounted work must stay bounded, and the job log should mention failed counts.

The stall guard at the end of a run asks RemainingMetric for a number and compares it with state.LastRemaining. A smaller number resets state.NoProgress, anything else raises it, and at 3 the rule is set to StatusDone and the job is finished with "no further progress". The metric can also be -1, meaning it could not be measured, and the guard treats that exactly like a metric that failed to fall.

That is the root of the problem. Not knowing how much is left is a different fact from not getting anywhere, and the guard merges the two. The run keeps a tally called done, yet the guard never looks at it, so evidence that records were processed is already at hand and ignored.

A concrete case is recalculating rule results when state.PhaseTotal is int.MaxValue, the marker for an unavailable count. RemainingMetric returns -1 in that mode on every run, because it only has the total to estimate from. If each run updates 400 records, NoProgress goes 1, 2, 3 and the job ends on its third run with 1,200 updated, whatever the size of the entity. The comment in Exceeded says that only the time budget and iteration cap apply when the total is unknown, which the guard quietly contradicts.

Score recalculation has the same trap. In the recalc phase the metric is state.PhaseTotal minus the scored records, so an unknown total gives -1 even when the scored records themselves can be counted. Nothing in RemainingMetric tries the total again, so a single failed count at the start of the phase probably condemns the whole phase. Large entities are the likeliest to hit this, since counting queries tend to have platform limits.

For recalculating rule results I do not want a count at all. That mode walks the records with the after-id cursor in state.AfterId, so a cursor that ends the run somewhere other than where it started is direct proof of progress. I remember the cursor just before the loop and compare it afterwards. In the example above, the cursor moves on each of the three runs, NoProgress stays at 0 and the job goes on.

This also removes a weakness of the old estimate, PhaseTotal minus Updated clamped at 0. If the entity grows while the job runs, Updated can pass the total, the metric sits at 0, and 0 is never smaller than 0, so later runs look stalled although they are handling new records. With the cursor that cannot happen. The bound in Exceeded remains as a separate check.

The other modes have no cursor to rely on, so they keep the count whenever there is one. When the metric is -1 and done is above zero, I leave NoProgress as it is rather than resetting it. Resetting would let a count that works only now and then wipe out real evidence of a stall. A run measured at 500, then an uncounted one, then another at 500 still accumulates its no-progress marks from the measured runs.

When the metric is -1 and done is zero, nothing speaks for progress and NoProgress rises as it does today. This matters for a page that always throws: once the runs process nothing, the job still ends after three of them, with the last error in the message. The three-run rule therefore keeps its meaning and only loses the cases where it was wrong.

Trusting done alone has a cost. An update that reports records but leaves them as candidates would look like work forever, and Exceeded cannot help because it returns false for an unknown total. So I count uncounted runs in the saved state and stop at 1,000 of them, with a message that names the missing count as the reason. With a 60-second budget per run that leaves room for large entities while staying far below the 1,000,000 iteration ceiling. It does mean such a broken update runs longer than three runs when no count works, and I accept that in exchange for not cutting off healthy jobs.

That counter is cleared when a measured count falls and when clearing gives way to recalculating, since a new phase deserves its own allowance. Adding a member to DqState should be harmless for jobs already under way: a state saved without it should read as 0, which is the right starting value.

Recovering the total needs some care. In fill-only mode and in the clear phase, a later count returns only what is still open, while Exceeded compares the total with everything processed since the phase began. Using the later count on its own would make the bound too tight. If run one fills 400 records uncounted and run two fills another 400 before counting 2,000 open, the total has to be 2,000 plus 800, so 2,800, which gives a bound of 15,000. For the recalc phase the total is all records, so I count that again directly and add nothing.

I considered simply returning a fabricated falling number from RemainingMetric when the count fails, but that would store a false value in LastRemaining and spoil the comparison once real counts return. Raising the limit of 3 would only delay the same wrong stop and would slow the stop for jobs that are truly stuck. Keeping the decision in one method that returns a reason to stop, or null, also leaves Execute shorter and lets the finishing message say which guard fired.

The log line written between runs gains a short remark when there have been uncounted runs, because otherwise a long job with no usable count looks the same as any other. When counts work the text is unchanged, and so is the wording of the ordinary stall message. The rule still gets StatusDone when a guard stops the job, as before. The class summary and the comment in Exceeded need to change too, as both would otherwise describe the old rule.

Tests should pin down that recalculating rule results with an unknown total survives more than three runs while the cursor moves, and stops after three when it does not. They should cover fill-only, clear and recalc with a failing count, both with and without processed records, and the limit on uncounted runs. A count that recovers should yield 2,800 in the example above. Measured metrics of 500 four times in a row must still finish the job on the fourth run.

@@ -26,8 +26,12 @@
     /// (DataQualityRuleRecalcRequest.Recalculate) to choose fill-empty vs recalculate-all.
     /// Type 181470004 (Score recalculation): clear existing scores (ClearDataQualityScore) until
     /// nothing matches, then switch to Phase="recalc" and recalculate the score across all records
-    /// (PerformScoreUpdate). A count-based stall guard finishes the job if the remaining-record
-    /// metric stops improving for three consecutive runs.
+    /// (PerformScoreUpdate).
+    ///
+    /// A stall guard (TrackProgress) finishes the job after three runs without progress. Progress
+    /// is a moved cursor while rule results are recalculated, and a falling remaining-record
+    /// metric otherwise. A run that processed records but could not measure the metric is not
+    /// held against the job; the number of such runs is limited separately.
     ///
     /// When the score recalculation completes, the matching cow_dataqualityscoreconfig row (by
     /// entity schema name) gets cow_lastcalculatedon stamped.
@@ -50,6 +54,12 @@
         private const int MaxIterations = 1000000;
         private const int Take = 100;
 
+        // Runs without progress after which the stall guard finishes the job.
+        private const int MaxNoProgressRuns = 3;
+        // Runs that may process records while the remaining records cannot be counted. Without a
+        // count, an update that never takes effect looks like work, so this must end somewhere.
+        private const int MaxUnmeasuredRuns = 1000;
+
         // Keeps each run well within the 2-minute sandbox limit.
         private static readonly TimeSpan TimeBudget = TimeSpan.FromSeconds(60);
 
@@ -72,6 +82,9 @@
             // Last value of the remaining-record metric, used by the stall guard.
             [DataMember] public int LastRemaining { get; set; }
             [DataMember] public int NoProgress { get; set; }
+            // Runs of the current phase that processed records while the remaining-record metric was
+            // unknown, counted since the metric last improved.
+            [DataMember] public int UnmeasuredRuns { get; set; }
             // Fill phase: fill-only vs recalculate-all flag, and the after-id cursor used while
             // recalculating.
             [DataMember] public bool Recalculate { get; set; }
@@ -159,6 +172,8 @@
             bool exhausted = false;
             string errorMessage = null;
             int done = 0;
+            // Where this run starts in the recalculation; the stall guard checks whether it moved.
+            Guid? startCursor = state.AfterId;
             // The budget is checked only before each page, so a page started just before 60 s can
             // still run past it.
             while (stopwatch.Elapsed < TimeBudget)
@@ -185,6 +200,7 @@
                             // compared with the last clear-phase count.
                             state.LastRemaining = int.MaxValue;
                             state.NoProgress = 0;
+                            state.UnmeasuredRuns = 0;
                             // Goes back through the time check, so recalc work starts in this same
                             // run if budget is left.
                             continue; // resume recalc-phase work within this window
@@ -265,26 +281,11 @@
                 return;
             }
 
-            // -1 means the metric could not be measured, and such a run counts as no progress.
-            int remaining = RemainingMetric(ctx, config, state);
-            // Example: metrics 500, 500, 500, 500 over four runs raise NoProgress to 1, 2, then 3,
-            // and the job finishes on the fourth run.
-            if (remaining >= 0 && remaining < state.LastRemaining)
-            {
-                state.LastRemaining = remaining;
-                state.NoProgress = 0;
-            }
-            else
-            {
-                // A rise is stored too, so a later drop below the new value counts as progress
-                // again.
-                if (remaining >= 0) state.LastRemaining = remaining;
-                state.NoProgress++;
-            }
-            if (state.NoProgress >= 3)
+            string stopReason = TrackProgress(ctx, config, state, done, startCursor);
+            if (stopReason != null)
             {
                 SetRuleProgress(ctx, ruleId, progress, StatusDone);
-                Finish(ctx, job.Id, "Data quality job stopped: no further progress"
+                Finish(ctx, job.Id, "Data quality job stopped: " + stopReason
                     + (errorMessage != null ? " (last error: " + errorMessage + ")" : "") + ". " + progress);
                 return;
             }
@@ -295,10 +296,60 @@
             ContinueWithState(ctx, job.Id, iteration + 1, state);
         }
 
+        /// <summary>
+        /// Stall guard, called once at the end of a run that leaves work over. Updates the progress
+        /// counters in the state and returns the reason to stop the job, or null to go on.
+        /// </summary>
+        private string TrackProgress(PluginContext ctx, DataQualityRuleConfig config, DqState state, int done, Guid? startCursor)
+        {
+            const string stalled = "no further progress";
+
+            if (state.Phase == PhaseFill && state.Recalculate)
+            {
+                // Recalculation walks the records by id, so a moved cursor proves progress and no
+                // count is needed.
+                if (state.AfterId != startCursor)
+                {
+                    state.NoProgress = 0;
+                    return null;
+                }
+                state.NoProgress++;
+                return state.NoProgress >= MaxNoProgressRuns ? stalled : null;
+            }
+
+            // -1 means the metric could not be measured.
+            int remaining = RemainingMetric(ctx, config, state);
+            if (remaining < 0 && done > 0)
+            {
+                // Records were processed, so the missing count is no sign of a stall. NoProgress
+                // is kept as it is: the run does not disprove an earlier measured stall either.
+                state.UnmeasuredRuns++;
+                return state.UnmeasuredRuns >= MaxUnmeasuredRuns
+                    ? $"remaining records could not be counted for {MaxUnmeasuredRuns} runs"
+                    : null;
+            }
+
+            // Example: metrics 500, 500, 500, 500 over four runs raise NoProgress to 1, 2, then 3,
+            // and the job finishes on the fourth run.
+            if (remaining >= 0 && remaining < state.LastRemaining)
+            {
+                state.LastRemaining = remaining;
+                state.NoProgress = 0;
+                state.UnmeasuredRuns = 0;
+                return null;
+            }
+
+            // A rise is stored too, so a later drop below the new value counts as progress again.
+            if (remaining >= 0) state.LastRemaining = remaining;
+            state.NoProgress++;
+            return state.NoProgress >= MaxNoProgressRuns ? stalled : null;
+        }
+
         private static bool Exceeded(int done, int phaseTotal)
         {
             // phaseTotal == int.MaxValue means the count query was unavailable — no reliable bound;
-            // only the time budget and iteration cap apply.
+            // the time budget, the iteration cap and the stall guard with its limit on unmeasured
+            // runs apply until RemainingMetric recovers the total.
             if (phaseTotal <= 0 || phaseTotal == int.MaxValue) return false;
             // Past this bound we assume an update isn't taking (e.g. it doesn't actually move the record
             // off the candidate set) and stop rather than loop forever.
@@ -329,25 +380,25 @@
 
         /// <summary>
         /// Returns a count that should fall as work proceeds, or -1 when unknown. The stall guard
-        /// compares consecutive values.
+        /// compares consecutive values. Not used while rule results are recalculated, where the
+        /// cursor shows the progress. Also fills in a PhaseTotal that could not be counted when the
+        /// phase started.
         /// </summary>
         private int RemainingMetric(PluginContext ctx, DataQualityRuleConfig config, DqState state)
         {
             if (state.Phase == PhaseFill)
             {
-                if (state.Recalculate)
-                {
-                    // Every record gets recalculated: estimate from the number processed so far.
-                    if (state.PhaseTotal != int.MaxValue) return Math.Max(0, state.PhaseTotal - state.Updated);
-                    return -1;
-                }
                 // Fill-only mode measures directly: how many records still lack a rule result.
                 var total = Count(ctx, config, new BulkDataQualityRuleFill.GetTotalCountRequest
                 {
                     Entity = config.Entity, IdField = config.PrimaryIdAttribute,
                     RuleResultField = config.RuleResultField,
                 });
-                return total == int.MaxValue ? -1 : total;
+                if (total == int.MaxValue) return -1;
+                // The phase total covers the records already filled as well as the open ones.
+                // Example: 2000 still open after 800 updates gives a total of 2800.
+                if (state.PhaseTotal == int.MaxValue) state.PhaseTotal = total + state.Updated;
+                return total;
             }
 
             var remaining = Count(ctx, config, new BulkDataQualityRuleFill.GetTotalCountRequest
@@ -356,9 +407,22 @@
             });
             if (remaining == int.MaxValue) return -1;
             // Clear phase: the number of records that still carry a score.
-            if (state.Phase == PhaseClear) return remaining;
-
-            // Recalc phase: records still without a score.
+            if (state.Phase == PhaseClear)
+            {
+                // As in the fill phase, records already cleared belong to the total.
+                if (state.PhaseTotal == int.MaxValue) state.PhaseTotal = remaining + state.Cleared;
+                return remaining;
+            }
+
+            // Recalc phase: records still without a score. An unknown total is counted again on
+            // every run, since the metric cannot be worked out without it.
+            if (state.PhaseTotal == int.MaxValue)
+            {
+                state.PhaseTotal = Count(ctx, config, new BulkDataQualityRuleFill.GetTotalCountRequest
+                {
+                    Entity = config.Entity, IdField = config.PrimaryIdAttribute, CountAll = true,
+                });
+            }
             if (state.PhaseTotal == int.MaxValue) return -1;
             // Example: PhaseTotal 1000 with 300 scored records gives 700 still to score. A
             // negative difference is clamped to 0.
@@ -437,11 +501,15 @@
         {
             string phaseLabel = state.Phase == PhaseClear ? "clearing scores"
                 : (state.Phase == PhaseRecalc ? "recalculating scores" : "calculating");
+            // Only shown when counting failed, so a long job without a usable count can be told apart.
+            string countNote = state.UnmeasuredRuns > 0
+                ? $", remaining records could not be counted in {state.UnmeasuredRuns} run(s)"
+                : "";
             var update = new cow_backgroundoperation
             {
                 Id = id,
                 cow_SavedState = JsonConvert.SerializeObject(state),
-                cow_Log = $"Data quality ({phaseLabel}): cleared {state.Cleared}, updated {state.Updated} record(s) so far... (updated {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC)",
+                cow_Log = $"Data quality ({phaseLabel}): cleared {state.Cleared}, updated {state.Updated} record(s) so far{countNote}... (updated {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC)",
             };
             // The token travels in the same update as the saved state, so the iteration and state
             // never diverge.
